Building the scenes fills the empty fields of every component through Wire. For each component, Wire works out again by reflection which fields of its type are serialized, even when many components share a type or base class. That repeats the same costly lookup throughout start-up and in tests that call Wire. Each type should be examined only once, with exactly the same fields filled in the same order.

For each component, Wire climbs the type hierarchy from the component's own type up to MonoBehaviour. At every level it calls GetFields with DeclaredOnly and then decides, field by field, whether the field counts as serialized. That decision reads IsPublic, possibly IsDefined for SerializeField, IsInitOnly and IsNotSerialized. All of these depend only on the type, yet they are worked out again for every component. The IsDefined call is probably the most expensive part, because it is an attribute lookup, and it runs for every non-public field, including the many that are then skipped.

Only one part of the condition concerns the component itself: whether field.GetValue(component) already holds something, with a destroyed or missing UnityEngine.Object counted as empty. So I split the condition along that line. The type-dependent part moves to a helper that remembers its answer, and the value check stays in the loop, where it has to run each time. The memory must outlive a single Wire call, because the other start-up code calls Wire on many separate roots such as buttons, templates and story elements, and a table local to one call would start empty for each of them.

I key the table by the level t rather than by the component's full type. The for loop over base types then stays as it is, and two different components with a common base class share the entry for that base. A flattened list per concrete type would save a few dictionary lookups, but it would examine shared bases again for every subclass. The order is also easy to preserve this way: the levels are visited as before, and within a level the filtered array keeps the order that GetFields returned.

Take three components of one type that declares a public field, a private field marked SerializeField and a private field without it. Today GetFields runs three times for that level and IsDefined runs six times, twice per component. With the table, GetFields runs once and IsDefined twice, all for the first component. In both cases the first two fields go on to the value check for each component, and the unmarked private field never does. A public field marked NonSerialized is left out in both cases as well, as is a readonly one.

The set of fields declared on a type is fixed while the program runs, so entries never go stale, and the table is bounded by the number of component types. It is a plain Dictionary without locking, which assumes that scenes are built on one thread; that is probably so, since the code creates GameObjects, but it should be checked if tests ever run in parallel. A test should wire two separate roots holding the same component type and assert that both get the same fields filled, that a value set beforehand survives on one without affecting the other, and that unmarked private fields stay untouched.

@@ -192,10 +192,9 @@
             }
             for (Type t = component.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in SerializedFieldsOf(t))
                 {
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                    if (!serialized || field.IsInitOnly || field.IsNotSerialized || field.GetValue(component) is object value && !(value is UnityEngine.Object o && o == null))
+                    if (field.GetValue(component) is object value && !(value is UnityEngine.Object o && o == null))
                     {
                         continue;
                     }
@@ -229,6 +228,25 @@
         return serializableClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string) ? Activator.CreateInstance(type) : null;
     }
 
+    // What SerializedFieldsOf found for each type so far, kept across calls of Wire.
+    static readonly Dictionary<Type, FieldInfo[]> serializedFieldsByType = new Dictionary<Type, FieldInfo[]>();
+
+    // The fields that the type itself declares, without those of its base types, and that Unity's serializer
+    // would fill: public or marked SerializeField, and neither readonly nor marked NonSerialized. They are the
+    // same for every component of the type, so the reflection runs once a type.
+    static FieldInfo[] SerializedFieldsOf(Type type)
+    {
+        if (!serializedFieldsByType.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                .Where(field => !field.IsInitOnly && !field.IsNotSerialized)
+                .ToArray();
+            serializedFieldsByType.Add(type, fields);
+        }
+        return fields;
+    }
+
     static bool IsGameBehaviour(Type type)
     {
         return typeof(MonoBehaviour).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == typeof(GameStart).Assembly;
